Stopping the service does not release the HTTP callback channel that Start registers. The port stays bound and the channel name stays taken, so a second Start in the same process fails after it has already taken a reference on the helper.

More generally, any failure in Start after the helper accepted the reference leaves that reference held. Examples are a non-numeric port string or a failed channel registration. The helper then never shuts down, because it keeps counting a client that never started.

Stop and failed Starts should give back what Start took, so the service can be started again in the same process.

Start works in two phases. The retry loop ends once `mainService.AddRef(Process.GetCurrentProcess().Id)` succeeds, so from that point the helper counts this process as a client. After the loop, Start does four things: it asks the service for `NextFreePort()` and parses it, builds an `HttpChannel` bound to loopback and registers it with `ChannelServices.RegisterChannel`, registers `TracerSink` as a well-known singleton, and subscribes to `TraceFired`. Only then does it set `IsRunning = true`. The comment there claims an exception partway "leaves IsRunning false and a later Start can retry", but nothing undoes the AddRef or the channel.

Stop unsubscribes from `TraceFired`, calls `Release`, and may wait for or kill the helper. It never touches the channel. The `HttpChannel` is a local variable in Start, so Stop has no way to reach it. The channel stays registered in the AppDomain and keeps listening on the port the service handed out.

That causes a concrete failure. The example program and the tests show that callers create an instance, start it and stop it, and a test also calls Start on an instance that is already running. Suppose a process does Start, Stop, then Start again. The second Start passes the retry loop and AddRefs successfully. It then creates a new `HttpChannel` from a property table that sets no name, so the channel gets the default name "http". A channel with that name is already registered from the first run, so `RegisterChannel` throws `RemotingException`. At that point `IsRunning` is false, but the helper has one more reference from this process that will never be released. Stop cannot run because it throws "Service already stopped", and Dispose skips Stop for the same reason.

A second path leaks the same reference. If `NextFreePort()` returns something like "abc", `int.Parse` throws `FormatException` right after AddRef. Today the helper counts this process until the process exits, and `Release` in another client's Stop never sees zero.

I want one fix that makes both directions symmetrical. Stop gives back the channel as well as the reference, and a failing Start gives back whatever it took before rethrowing. The channel has to outlive the local scope, so I keep it in a new private field `callbackChannel`. Removal goes into a small private helper, `UnregisterCallbackChannel`, which both Stop and the failure path call. The helper does nothing when the field is null. It clears the field before calling `ChannelServices.UnregisterChannel`, so a throw cannot leave a stale reference behind. In Start I assign the field only after `RegisterChannel` has succeeded. Otherwise a failed registration would leave a field pointing at an unregistered channel, and the cleanup would then throw from `UnregisterChannel` and hide the real error.

Another option is to give each channel a unique name so that repeated registrations never collide. I reject it. The old channels would keep their ports and listener threads for the life of the process, which is exactly the leak I am trying to remove. Releasing the channel is the real fix.

The post-loop steps go into a try block. The subscription stays the very last statement inside it, so any exception caught there means `TraceFired` was never subscribed and the catch does not have to make a remote `-=` call that could fail again. The catch clears `tracerSink`, unregisters the channel if it got that far, calls `Release` for this process id, and rethrows the original exception with a bare `throw`. The original exception is the one callers need to see. So `Release` gets its own inner try that ignores `WebException` and `RemotingException`, the two ways a remoting call to an unreachable helper fails. A helper that cannot be reached is not usefully holding our reference anyway. I also reset `tracerSink` to null before the try, so a sink left over from a previous run is never mistaken for the current one.

The `RegisterWellKnownServiceType` call for `TracerSink` applies to the whole AppDomain, not to the instance. Repeating it on every Start has no purpose. Whether the runtime tolerates a repeat registration of the same URI still has to be checked, and doing it once avoids the question. A private static `tracerSinkTypeRegistered` flag makes it happen once per process. The flag is not synchronised. That matches the rest of Start, which has no locking either and already relies on a static `servicePortNumber`.

In Stop, the channel is unregistered immediately after unsubscribing, before `Release`. Once the subscription is gone the helper has no reason to call back, so the port can be freed at that point. If `Release` then throws, `IsRunning` stays true as it does today, and a retried Stop finds `callbackChannel` already null, so the helper returns at once. Dispose currently catches only `InvalidOperationException` and `NullReferenceException` from Stop. The new step could only throw `RemotingException` if the channel were unregistered behind our back, and the field is cleared exactly when we unregister it, so Dispose's contract does not change.

Some things stay the same. The retry loop, the `FileNotFoundException` a missing executable causes, the "Service already running" and "Service already stopped" exceptions, the log texts, the static port used by `ServiceActivator`, and the order of AddRef before the channel are all unchanged. The tests that call `new ApplicationServiceMain().Stop()` and `Start(null)` behave exactly as before, because both throw before reaching any changed line. The file header and the comment above `IsRunning = true` have to be corrected, since both now understate what is undone.

As examples: under the present lines, Start, Stop, Start in one process throws `RemotingException` on the second `RegisterChannel` and leaves the helper's count one higher than it should be. Under the new lines, Stop unregisters the "http" channel, so the second Start registers a fresh one on the next port the service hands out, and `IsRunning` ends up true. With `NextFreePort()` returning "abc", the caller still receives `FormatException`. The difference is that `Release` has already been called for this process id, so if this was the only client the helper's count drops back to zero.

A test should pin down three things. First, Start, Stop and Start again on one or two instances in the same process succeeds, and `IsRunning` is true afterwards. Second, after Stop the callback port can be bound again. Third, with a stubbed service whose `NextFreePort` returns a non-numeric string, Start throws `FormatException` and the stub records one `Release` matching its one `AddRef`.

@@ -4,8 +4,10 @@
  * until the process is up and the main service accepts a reference. It then opens a loopback
  * callback channel on a port the service hands out and subscribes a TracerSink to its TraceFired
  * event. The activation port is kept in a static field, so it is shared by every instance and by
- * ServiceActivator. Stop and Dispose undo the subscription and release this process's reference,
- * stopping the helper only when no clients remain.
+ * ServiceActivator. Stop and Dispose undo the subscription, unregister the callback channel and
+ * release this process's reference, stopping the helper only when no clients remain. A Start that
+ * fails after the reference was taken unregisters the channel and releases the reference before
+ * rethrowing, so the service can be started again in the same process.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,16 @@
         private TraceListener listener;
         private TracerSink tracerSink;
         private IMainService mainService;
+        /// <summary>
+        /// Callback channel registered by Start; unregistered by Stop so its port is freed and the
+        /// default channel name is available again for a later Start.
+        /// </summary>
+        private HttpChannel callbackChannel;
+        /// <summary>
+        /// The well-known TracerSink registration applies to the whole AppDomain, so it is made
+        /// once and not repeated by later Starts.
+        /// </summary>
+        private static bool tracerSinkTypeRegistered;
 
         public  bool IsRunning { get; private set; }
 
@@ -114,24 +126,57 @@
                 }
             }
 
-            IDictionary channelProperties = new Hashtable();
-            // The service picks the callback port; int.Parse throws if the returned string is not
-            // numeric.
-            channelProperties["port"] = int.Parse(mainService.NextFreePort());
-            channelProperties["bindTo"] = IPAddress.Loopback.ToString();
-            channelProperties["machineName"] = IPAddress.Loopback.ToString();
-            // Binding to loopback keeps the callback channel local. It must be registered before
-            // subscribing, because the remote event delivers calls back over it.
-            HttpChannel httpChannelSink = new HttpChannel(channelProperties, null, null);
-            ChannelServices.RegisterChannel(httpChannelSink, false);
-
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(TracerSink), "ServerEvents", WellKnownObjectMode.Singleton);
-
-            tracerSink = new TracerSink(this.listener);
-            mainService.TraceFired += tracerSink.TracerLoggerCallback;
-
-            // Set only after every step has succeeded, so an exception partway leaves IsRunning
-            // false and a later Start can retry.
+            tracerSink = null;
+            try
+            {
+                IDictionary channelProperties = new Hashtable();
+                // The service picks the callback port; int.Parse throws if the returned string is not
+                // numeric.
+                channelProperties["port"] = int.Parse(mainService.NextFreePort());
+                channelProperties["bindTo"] = IPAddress.Loopback.ToString();
+                channelProperties["machineName"] = IPAddress.Loopback.ToString();
+                // Binding to loopback keeps the callback channel local. It must be registered before
+                // subscribing, because the remote event delivers calls back over it. The field is set
+                // only once registration succeeded, so cleanup never unregisters a foreign channel.
+                HttpChannel httpChannelSink = new HttpChannel(channelProperties, null, null);
+                ChannelServices.RegisterChannel(httpChannelSink, false);
+                callbackChannel = httpChannelSink;
+
+                if (!tracerSinkTypeRegistered)
+                {
+                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(TracerSink), "ServerEvents", WellKnownObjectMode.Singleton);
+                    tracerSinkTypeRegistered = true;
+                }
+
+                tracerSink = new TracerSink(this.listener);
+                // Subscribing is the last step, so an exception anywhere in this block means no
+                // subscription exists yet.
+                mainService.TraceFired += tracerSink.TracerLoggerCallback;
+            }
+            catch
+            {
+                // Undo what this attempt acquired, so the helper is not kept alive by a client that
+                // never started and a later Start finds the channel name and port free.
+                tracerSink = null;
+                UnregisterCallbackChannel();
+                try
+                {
+                    mainService.Release(Process.GetCurrentProcess().Id);
+                }
+                catch (WebException)
+                {
+                    // The original failure is the one reported; an unreachable helper holds no
+                    // usable reference anyway.
+                }
+                catch (RemotingException)
+                {
+                    // Same as above.
+                }
+                throw;
+            }
+
+            // Set only after every step has succeeded. An exception partway leaves IsRunning false,
+            // with the channel and the reference already given back, so a later Start can retry.
             IsRunning = true;
 
             startupEvent.Set();
@@ -165,6 +210,10 @@
             // Unsubscribes before releasing, so the helper stops calling back into a client that
             // is leaving.
             mainService.TraceFired -= tracerSink.TracerLoggerCallback;
+
+            // No callbacks are expected after unsubscribing, so the callback channel and its port
+            // are given back here, allowing a later Start in this process to register them again.
+            UnregisterCallbackChannel();
 
             // Returns the number of clients still holding the helper. It is only stopped when none
             // remain, and only when this client found or launched it.
@@ -225,6 +274,22 @@
                     listener.WriteLine(npe.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Unregisters the callback channel registered by Start, if any. The field is cleared first,
+        /// so it never refers to a channel that is no longer registered.
+        /// </summary>
+        private void UnregisterCallbackChannel()
+        {
+            if (callbackChannel == null)
+            {
+                return;
+            }
+
+            HttpChannel channel = callbackChannel;
+            callbackChannel = null;
+            ChannelServices.UnregisterChannel(channel);
         }
 
         private static string GetStartPath()
